Creating a report for a method whose configuration XML is empty currently changes that method: afterwards it carries the default configuration as if it had been its own. Producing a report should only read the method. The report must still come out with the default configuration's values in this case, but once it is finished, or has failed, the method's configuration must be what it was before.

The present code picks the method to report on, falling back to `_defaultData` for a null argument, and then checks `data.ConfigurationXml`. If that is null or empty, it assigns `_defaultData.ConfigurationXml` to it. Because `data` is the very object that was passed in, this is a lasting write to the caller's method, and nothing ever takes it back. The report needs a usable configuration to parse, so the substitution itself is justified; the fault is that it outlives the report.

That matters because an empty configuration carries information: it says the method was never given one. After a report, the same object claims the default module settings as its own, and any later save or comparison probably treats that as real content. `ProcessIF` plugs this report manager into its base class alongside `MethodData`, so the methods arriving here are most likely the ones the rest of the driver works with, not throwaway copies.

The smallest remedy would be a local string holding either the method's XML or the default, used only for parsing. I prefer not to rely on that, because the rest of the building receives `data` as a whole, and some of it probably reads the configuration from there; it would then meet an empty string where today it meets the default. Copying the method is another route, but it depends on how completely `MethodData` can be cloned. So I keep the substitution in place while the report is built and put the old value back in a `finally` block. The building steps move into a private method that takes the prepared `data`, which lets the restore cover every way out, early returns and exceptions included.

Take a method whose `ConfigurationXml` is "" while the default holds some XML, call it D. Today the report is built from D and the method is left holding D. With the new lines the report is still built from D, but the method holds "" again when the call ends. A null value likewise comes back as null and not as "", because I save the value itself and not just the fact that it was empty. A method with its own XML goes straight to the building step and is never written to. With a null argument and an empty default, the assignment and the restore both write the value that is already there, so nothing changes.

Tests should pin down that a method with empty XML and one with null XML each keep that exact value after a report, that the report's header values still match the default configuration, and that the value is also restored when building throws, for instance on a default XML that cannot be parsed. One thing still has to be checked: that the finished report does not go back to the method's configuration later, when it is printed. The sections are probably filled while they are created, in which case the restore comes safely after the last read. The file's header comment also describes the filling, so it needs to say that it is temporary.

@@ -2,7 +2,8 @@
  * Builds the printable report for an autosampler method by reading report ID, module type and
  * model name from the method's configuration XML and adding sections in a fixed order. A missing
  * method falls back to `_defaultData`, and an empty configuration XML is filled from the default
- * before parsing. General is always present. When the autosampler is unused and audit trail mode
+ * while the report is built and put back to its own value afterwards, so that reporting does not
+ * alter the method. General is always present. When the autosampler is unused and audit trail mode
  * is off, the report ends there. Otherwise it adds sample rack, injection, optional cycle
  * optimization, rinse, purge, autopurge, pretreatment subsections chosen by mode, and finally the
  * time program. In audit trail mode every pretreatment mode is included.
@@ -29,12 +30,29 @@
             // configuration.
             MethodData data = methodData ?? _defaultData;
 
-            // The empty configuration is replaced on `data` itself, so the object being reported
-            // carries the default XML after this call.
-            if (string.IsNullOrEmpty(data.ConfigurationXml))
-            {
-                data.ConfigurationXml = _defaultData.ConfigurationXml;
-            }
+            var originalConfigurationXml = data.ConfigurationXml;
+            if (!string.IsNullOrEmpty(originalConfigurationXml))
+            {
+                return CreateReportDataFromConfiguredMethod(data);
+            }
+
+            // The empty configuration is replaced on `data` itself, so that everything reading the
+            // method during the build sees the default XML. The method's own value is put back
+            // afterwards, also when the build fails.
+            data.ConfigurationXml = _defaultData.ConfigurationXml;
+            try
+            {
+                return CreateReportDataFromConfiguredMethod(data);
+            }
+            finally
+            {
+                data.ConfigurationXml = originalConfigurationXml;
+            }
+        }
+
+        // Builds the whole report. The configuration XML of `data` is already filled in here.
+        private ReportData CreateReportDataFromConfiguredMethod(MethodData data)
+        {
 
             // The parsed configuration supplies the report header values and is also handed to the
             // value provider that formats parameter strings.
